On the commands page, tapping the reboot or format control sends the SMS at once. A stray tap on either button or image is enough to restart the device. For format, it is enough to restart it and format it, and nothing can take that back. The recharge and USSD commands already stop for a prompt, but these two dangerous commands have no safeguard. Please make both reboot and format ask the user to confirm before anything is sent. Cancelling should send nothing. Confirming should send exactly the same command text as today, from either the button or the image.

Today every command on this page goes through SendCommandSms with DeviceMobileNumber and a command word. For most of them that is harmless: "NET", "STATUS", "BALANCE" and "IO" only ask the device to report something. Two handlers are different in kind. RestartButton_Clicked and RebootImage_Tapped send "REBOOT". FormatButton_Clicked and FormatImage_Tapped send "REBOOT.FORMAT". Both handlers are plain synchronous methods that call SendCommandSms straight away. On Android and iOS, a single tap, including an accidental one on the image tiles, therefore goes straight to the SMS messenger with "+" put in front of the stored number.

The file already has a pattern for stopping before sending. The recharge and USSD handlers await UserDialogs.Instance.PromptAsync, check result.Ok, wait 100 ms with Task.Delay, and only then call SendCommandSms. That pattern is there because those commands need input. The reboot and format commands need no input, only a deliberate yes. So the natural tool from the same library is UserDialogs.Instance.ConfirmAsync with a ConfirmConfig, which returns a bool. It keeps the look and the Cancel wording of the existing prompts and brings in no new dependency. Acr.UserDialogs and System.Threading.Tasks are already imported.

I considered a lighter fix: disable the format controls, or move them somewhere harder to reach. That would change the XAML layout, and the device tests locate the AbsoluteLayout tiles on this tab. I would rather not touch the visual structure. A confirmation inside the handlers leaves the page exactly as it looks now and changes only what happens after a tap.

Each command has a button handler and an image handler that are meant to behave identically. I don't want four copies of the same ConfirmConfig block, as the recharge and USSD pairs have. Instead I'll add one private helper next to SendCommandSms. It takes the command text, a title and a message, awaits the confirmation, and on a yes waits 100 ms and calls SendCommandSms with DeviceMobileNumber and the command. The helper returns Task rather than being async void, so the four handlers can become async void event handlers that await it. That matches how the prompt handlers are declared.

The dialog texts need to be identical for the button and the image of the same command. So I'll put them in four private const strings beside the DbManager field: a title and a message for reboot, and a title and a message for format. The format message has to be clearly stronger than the reboot one. It says the device will restart and format its storage, and that this cannot be undone. The confirm button reads "Send" and cancel reads "Cancel", the same cancel text as the existing prompts.

The 100 ms delay before sending is carried over from the prompt handlers. Its purpose there is probably to let the dialog finish closing before the platform SMS composer opens, which matters most on iOS, where SendSms presents a compose screen. A confirmation dialog closes the same way, so the same short wait fits.

One detail follows from where the check sits. SendCommandSms vibrates for 100 ms on every call, before it even looks at the number. Because the confirmation happens before SendCommandSms is called, cancelling now sends nothing and also gives no vibration. That matches how a cancelled recharge or USSD prompt behaves, and it is the right feedback: nothing happened.

Here is what happens with a stored number of "12345". Today, tapping the format image immediately calls SendSms with "+12345" and "REBOOT.FORMAT". With the new lines, the same tap opens a "Format device?" dialog. Pressing Cancel leaves no SMS and no vibration. Pressing Send waits 100 ms, vibrates, and then sends "REBOOT.FORMAT" to "+12345", the same text and recipient as before. For the restart button the confirmed outcome is "REBOOT" to "+12345", again unchanged. Only the step in front of it is new.

Edge cases. If DeviceMobileNumber is still null, because OnAppearing found no device record, the dialog is still shown, and a confirmed send reaches SendCommandSms, which vibrates and sends nothing. I am keeping that. Whether a number exists is SendCommandSms's concern, and skipping the dialog in that case would make the two safe and unsafe paths diverge for no gain. On platforms other than Android and iOS the dialog appears and a confirmation still sends nothing, as now. For non-admin devices the constructor replaces the scroll view's content with the notice, so these controls are not reachable there anyway. Rapid double taps can open two dialogs, but each one needs its own yes, which is still strictly safer than two immediate sends.

The command strings themselves must not change. The device on the other end parses "REBOOT" and "REBOOT.FORMAT", so the helper passes its command argument through untouched. The other commands, "NET", "STATUS", "BALANCE", "IO", and the prompted "RECHARGE." and "RUNUSSD." ones, are left exactly as they are. A confirmation on read-only queries would only add friction.

Comments have to stay true. The file header lists what the handlers do before sending, so it should now say that reboot and format ask for confirmation first. The summary above the handler pairs says the button and image send the same text and behave identically. That remains true, but it should mention that for REBOOT and REBOOT.FORMAT both controls confirm first. The comment on SendCommandSms about vibrating on every call remains accurate, because the helper simply does not call it on cancel.

For testing, the existing device test that shows the commands tab and collects the AbsoluteLayout tiles should be unaffected, since no layout changes. New cases should pin down three things. Tapping the reboot or format control shows a confirmation and sends nothing until it is answered. Cancelling results in no SMS. Confirming sends exactly "REBOOT" or "REBOOT.FORMAT" to the stored number with the "+" prefix, from both the button and the image.

@@ -4,7 +4,8 @@
  * not marked admin, replaces the scroll view's content with a notice label. OnAppearing loads that
  * device's phone number into DeviceMobileNumber each time the page is shown. Every button and
  * image handler then passes that number and a command word to SendCommandSms. The recharge and
- * USSD handlers first prompt for text and append it after a dot.
+ * USSD handlers first prompt for text and append it after a dot. The reboot and format handlers
+ * first ask the user to confirm, and send nothing if the confirmation is cancelled.
  */
 using System;
 
@@ -36,6 +37,15 @@
         /// lookup.
         /// </summary>
         DatabaseManager DbManager = new DatabaseManager();
+
+        /// <summary>
+        /// Confirmation texts for REBOOT and REBOOT.FORMAT, shared by each command's button and
+        /// image handlers so both controls ask the same question.
+        /// </summary>
+        const string RebootConfirmTitle = "Restart device?";
+        const string RebootConfirmMessage = "The device will restart and may not respond until it is back online.";
+        const string FormatConfirmTitle = "Format device?";
+        const string FormatConfirmMessage = "The device will restart and format its storage. This cannot be undone.";
 
         public CommandsPage ()
 		{
@@ -135,17 +145,44 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before sending a command that restarts or formats the device.
+        /// Cancelling sends nothing and, because SendCommandSms is not called, gives no vibration.
+        /// The command text is passed on unchanged.
+        /// </summary>
+        private async Task ConfirmAndSendCommandSms(string command, string title, string message)
+        {
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+
+                new ConfirmConfig()
+                {
+                    Title = title,
+                    Message = message,
+                    OkText = "Send",
+                    CancelText = "Cancel"
+                }
+                );
+
+            if (confirmed)
+            {
+
+                await Task.Delay(100);
+                SendCommandSms(DeviceMobileNumber, command);
+            }
+        }
+
+        /// <summary>
         /// Each command has a button handler and an image tap handler that send the same text, so
-        /// both controls behave identically.
-        /// </summary>
-        private void RestartButton_Clicked(object sender, EventArgs e)
-        {
-            SendCommandSms(DeviceMobileNumber,"REBOOT");
-        }
-
-        private void RebootImage_Tapped(object sender, MR.Gestures.TapEventArgs e)
-        {
-            SendCommandSms(DeviceMobileNumber, "REBOOT");
+        /// both controls behave identically. For REBOOT and REBOOT.FORMAT both controls ask for
+        /// confirmation first.
+        /// </summary>
+        private async void RestartButton_Clicked(object sender, EventArgs e)
+        {
+            await ConfirmAndSendCommandSms("REBOOT", RebootConfirmTitle, RebootConfirmMessage);
+        }
+
+        private async void RebootImage_Tapped(object sender, MR.Gestures.TapEventArgs e)
+        {
+            await ConfirmAndSendCommandSms("REBOOT", RebootConfirmTitle, RebootConfirmMessage);
         }
 
         private void NetworkInfoButton_Clicked(object sender, EventArgs e)
@@ -168,14 +205,14 @@
             SendCommandSms(DeviceMobileNumber,"STATUS");
         }
 
-        private void FormatButton_Clicked(object sender, EventArgs e)
-        {
-            SendCommandSms(DeviceMobileNumber,"REBOOT.FORMAT");
-        }
-
-        private void FormatImage_Tapped(object sender, MR.Gestures.TapEventArgs e)
-        {
-            SendCommandSms(DeviceMobileNumber,"REBOOT.FORMAT");
+        private async void FormatButton_Clicked(object sender, EventArgs e)
+        {
+            await ConfirmAndSendCommandSms("REBOOT.FORMAT", FormatConfirmTitle, FormatConfirmMessage);
+        }
+
+        private async void FormatImage_Tapped(object sender, MR.Gestures.TapEventArgs e)
+        {
+            await ConfirmAndSendCommandSms("REBOOT.FORMAT", FormatConfirmTitle, FormatConfirmMessage);
         }
 
         private void NetworkBalanceButton_Clicked(object sender, EventArgs e)
